The printout ignores how the template lays out the sheet. Every column gets the same share of the page, so a wide description column is squeezed as much as a one-digit column, and long texts run over their neighbours. Hidden columns are printed anyway. The page always uses the printer's default orientation and margins, even when the template is set to landscape or has its own margins. The printed report should look like the sheet: columns in their relative widths, shrunk only when they do not fit, hidden columns left out, texts kept inside their columns, and the sheet's orientation and margins used.

PrintOut collects the rows of the sheet that are present, not hidden and have at least one cell whose text is not empty. It then sets columns to the largest LastCellNum among those rows. Each page divides the margin bounds, converted to points, evenly by that count. Every cell of a row is drawn at bounds.Left plus its ColumnIndex times that even width, with the plain point overload of DrawString. The only things taken from the sheet are the cells' texts and the rows' ZeroHeight flags.

This causes several problems, all from the same gap. The templates almost certainly give columns very different widths, and the even split loses that. A text longer than its share is drawn past the next column's start and overlaps whatever is printed there, because nothing clips it. A hidden column still gets its share and its text, because the loop never asks the sheet about columns. A row whose only text sits in a hidden column still takes a line. The PrintDocument keeps the default page settings, so a landscape template prints in portrait and the sheet's own margins are ignored.

So I want the printout driven by the sheet's layout. I do not want a separate layout description or a new argument. Callers reach PrintOut only with a sheet name, a copy count and the unused preview flag, and all of that stays the same.

Column widths come from the sheet. I add a small helper that returns, for the first columns of the sheet, GetColumnWidth for each index and zero for any index where IsColumnHidden is true. Excel stores those widths in 1/256 of a digit's width. A zero width then serves both as "hidden" and as "takes no room", so no second structure is needed. I cast the width to float explicitly so the code does not care whether the library reports it as int or double.

That array has to be sized before the rows are filtered. The filter now depends on it: a row is printed only if some cell lies in a visible column and has text. So I first scan all present rows for the largest LastCellNum. The count starts at 1, and Math.Max takes care of the -1 that an empty row reports. Only then is the row list built. A second helper, IsPrinted, holds the test "column within the array, width above zero, text not empty". The filter and the drawing loop both use it, so the two cannot disagree about what appears. Skipping empty cells while drawing changes nothing visible, because drawing an empty string drew nothing.

From the widths I build running offsets, each column starting where the previous one ends. The total is the last offset plus the last width. A hidden column has zero width, so the next visible column starts right where the previous visible one ends and no gap is left.

The scale needs the most thought. One option is to always stretch the total to the page width, which is what the even split does in effect. But a sheet of three narrow columns would then spread across the whole page, with big gaps between small numbers. The units offer a better basis. A width unit is 1/256 of a digit, so I measure "0" in the print font on the page's graphics and divide by 256. That gives a natural scale at which a column holds about as many digits on paper as in the sheet. If the sheet at that scale is wider than the bounds, the scale drops to bounds.Width divided by the total, and everything shrinks together. MeasureString includes some padding, so the natural scale comes out a little generous. It is probably measured in the same unit the page draws in, since the graphics are set to points before it is called. The shrink branch does not depend on the measurement at all.

Here is an example with the default 1-inch margins on a portrait letter page. The bounds are 650 hundredths wide, 468 points. A sheet has three visible columns of widths 2048, 8192 and 2048, which are 8, 32 and 8 digits. Today each column gets 156 points, whatever the template says. After the change, if a digit measures w points, column A is 8w wide, B is 32w and C is 8w, as long as 48w fits within 468 points. If the same sheet had forty columns of 2048 each, the total would be 81920 units. That is far more than 468 points at any ordinary digit width, so the scale becomes 468/81920 and each column gets 11.7 points, the same as the even split gives today. Wide sheets come out the same, and narrow or uneven ones come out right.

Now the hidden case. Say column B above is hidden and holds the text "x" in some row where A and C are empty. Today that row is printed, with "x" at the second third of the page. With the change that row fails IsPrinted for all its cells and is left out entirely. In the other rows C starts right after A.

For clipping I switch to the DrawString overload that takes a layout rectangle and a StringFormat. The rectangle is the cell's column at the current y, one line high, and the format has NoWrap. GDI+ clips text to the layout rectangle unless NoClip is given, so a long text is cut at its column's edge instead of flowing into the next one. NoWrap keeps it on one line, so it does not wrap into the row below within the one-line box. The StringFormat is disposable, so it joins the using that already holds the font, and both live for one page.

Orientation and margins go onto document.DefaultPageSettings before printing. Landscape comes from sheet.PrintSetup.Landscape. The margins come from sheet.GetMargin with the four MarginType values. Those are in inches, and Margins wants hundredths of an inch, so a helper rounds the margin times 100 to an int. MarginBounds then follows the sheet's margins, and the existing conversion to points keeps working unchanged because it only reads MarginBounds. The sheet is a copy made by CopyTo with its print setup, so these values are probably the template's. That still has to be checked against a real template, but a sheet without settings simply gives the library's defaults.

Some edge cases remain. With no printed rows the width array still has at least one entry, so the offsets and the total are well defined. No page divides by zero either: the scale is only shrunk when total times scale exceeds the bounds, and that never happens with a zero total. A cell beyond the scanned column count cannot occur, because the count is the largest LastCellNum. IsPrinted still guards the index. The paging logic with next, the line height, the copies and the plain Print call do not change, and neither does the reading of ZeroHeight.

A test should fill a sheet with one hidden column and one very wide column and check the row list and layout. The hidden column's text must never be drawn. A row whose only text is in the hidden column must be skipped. The widths must keep their ratios below the page width and scale down together above it. Printing needs a printer, so the row selection and the width and offset computation are the parts worth pinning down. The landscape flag and the rounding of a margin such as 0.75 inch to 75 hundredths should be checked on the PageSettings before Print is called.

The doc comment on PrintOut changes to describe the new layout. Everything else about the class, including row and column numbering from 1 in the public methods, stays as it is.

@@ -79,24 +79,44 @@
         }
 
         /// <summary>
-        /// Prints the filled rows of the sheet sheetName on the default printer, each cell at its
-        /// column; preview is not looked at.
+        /// Prints the filled rows of the sheet sheetName on the default printer as the sheet lays them out:
+        /// the columns keep their widths relative to one another, shrunk together when they are wider than
+        /// the page, hidden rows and columns are left out, and the page takes the orientation and margins of
+        /// the sheet. A text is cut off at the edge of its column. preview is not looked at.
         /// </summary>
         public void PrintOut(string sheetName, int copies, bool preview)
         {
             ISheet sheet = book.GetSheet(sheetName);
+            int columns = 1;
+            for (int row = 0; row <= sheet.LastRowNum; row++)
+            {
+                IRow sheetRow = sheet.GetRow(row);
+                if (sheetRow != null)
+                {
+                    columns = Math.Max(columns, (int)sheetRow.LastCellNum);
+                }
+            }
+            float[] widths = ColumnWidths(sheet, columns);
             List<IRow> rows = new List<IRow>();
             for (int row = 0; row <= sheet.LastRowNum; row++)
             {
                 IRow sheetRow = sheet.GetRow(row);
-                if (sheetRow != null && !sheetRow.ZeroHeight && sheetRow.Cells.Any(c => c.ToString() != ""))
+                if (sheetRow != null && !sheetRow.ZeroHeight && sheetRow.Cells.Any(c => IsPrinted(c, widths)))
                 {
                     rows.Add(sheetRow);
                 }
             }
-            int columns = rows.Count == 0 ? 1 : rows.Max(r => (int)r.LastCellNum);
+            // Each column starts where the one before it ends; a hidden column has no width and takes no room.
+            float[] offsets = new float[columns];
+            for (int column = 1; column < columns; column++)
+            {
+                offsets[column] = offsets[column - 1] + widths[column - 1];
+            }
+            float total = offsets[columns - 1] + widths[columns - 1];
             PrintDocument document = new PrintDocument();
             document.PrinterSettings.Copies = (short)copies;
+            document.DefaultPageSettings.Landscape = sheet.PrintSetup.Landscape;
+            document.DefaultPageSettings.Margins = new Margins(Hundredths(sheet, MarginType.LeftMargin), Hundredths(sheet, MarginType.RightMargin), Hundredths(sheet, MarginType.TopMargin), Hundredths(sheet, MarginType.BottomMargin));
             int next = 0;
             document.PrintPage += (sender, e) =>
             {
@@ -104,15 +124,26 @@
                 e.Graphics.PageUnit = GraphicsUnit.Point;
                 RectangleF bounds = new RectangleF(e.MarginBounds.Left * 0.72f, e.MarginBounds.Top * 0.72f, e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
                 using (Font font = new Font(System.Drawing.FontFamily.GenericSansSerif, 7))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                 {
                     float height = font.GetHeight(e.Graphics);
-                    float width = bounds.Width / columns;
+                    // Excel counts widths in 1/256 of a digit, so a digit of the print font sets the natural scale;
+                    // columns wider than the page together are shrunk to fit it.
+                    float scale = e.Graphics.MeasureString("0", font).Width / 256;
+                    if (total * scale > bounds.Width)
+                    {
+                        scale = bounds.Width / total;
+                    }
                     float y = bounds.Top;
                     for (; next < rows.Count && y + height <= bounds.Bottom; next++, y += height)
                     {
                         foreach (ICell cell in rows[next].Cells)
                         {
-                            e.Graphics.DrawString(cell.ToString(), font, Brushes.Black, bounds.Left + cell.ColumnIndex * width, y);
+                            if (IsPrinted(cell, widths))
+                            {
+                                RectangleF box = new RectangleF(bounds.Left + offsets[cell.ColumnIndex] * scale, y, widths[cell.ColumnIndex] * scale, height);
+                                e.Graphics.DrawString(cell.ToString(), font, Brushes.Black, box, format);
+                            }
                         }
                     }
                 }
@@ -136,6 +167,32 @@
             template.Close();
         }
 
+        /// <summary>
+        /// Widths of the first columns of the sheet as Excel keeps them, in 1/256 of the width of a digit;
+        /// a hidden column gets no width.
+        /// </summary>
+        private static float[] ColumnWidths(ISheet sheet, int columns)
+        {
+            float[] widths = new float[columns];
+            for (int column = 0; column < columns; column++)
+            {
+                widths[column] = sheet.IsColumnHidden(column) ? 0 : (float)sheet.GetColumnWidth(column);
+            }
+            return widths;
+        }
+
+        /// <summary>Whether a cell shows on paper: it has text and its column is not hidden.</summary>
+        private static bool IsPrinted(ICell cell, float[] widths)
+        {
+            return cell.ColumnIndex < widths.Length && widths[cell.ColumnIndex] > 0 && cell.ToString() != "";
+        }
+
+        /// <summary>A margin of the sheet, kept by Excel in inches, in the hundredths of an inch of the printer's settings.</summary>
+        private static int Hundredths(ISheet sheet, MarginType margin)
+        {
+            return (int)Math.Round(sheet.GetMargin(margin) * 100);
+        }
+
         private IRow Row(int row)
         {
             return sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
